When a vehicle is relocated in one update instead of travelling, its disease trail draws dots across the whole gap, suggesting a route nobody took. Let prefabs optionally set a per-update jump length beyond which the trail restarts at the new position. Leave trails unchanged by default.

UpdateDiseaseTrail takes the vector from lastTrail to the current position, adds its full magnitude to diseaseDotCounter, and then, as its summary says, spends that counter in steps, placing dots along this frame's direction. It treats every displacement as travel. A vehicle placed somewhere else between two calls therefore gets a straight line of dots over ground it never crossed, and nothing beside diseaseDotDistance lets a prefab say otherwise.

I want a public distance next to diseaseDotDistance, since that is where trail tuning already sits, with zero meaning off. Raising diseaseDotDistance is no substitute: it thins the dots on ordinary movement as well and still bridges the gap. A fixed built-in limit would be worse, because the distance covered per call depends on speed and frame time, so one number could cut genuine trails on fast vehicles. The comment on the option should warn about that.

Take a counter of 1 and a limit of 50. A move of 7.5 gives 8.5 today and still gives 8.5 afterwards. A move of 300 gives 301 today, all but a remainder of at most one step spent on dots along the jump; with the limit, the counter becomes 0, lastTrail becomes the current position and the call returns without placing anything. With the limit left at 0, the 300 move still gives 301. I clear the counter as well as moving lastTrail, because a remainder earned before the jump would otherwise shift the first dot of the new stretch.

The comparison is strict, so a move of exactly 50 still counts as travel, and a negative limit behaves like zero. DroneObject and HordeObject call UpdateDiseaseTrail without arguments, and that stays valid. The method summary has to mention the exception, since it promises that all distance is added. A test should pin down the default, a move exactly at the limit, one just past it, and normal spacing resuming on the following call.

@@ -48,7 +48,8 @@
 	/// <summary>
 	/// Adds the distance moved since the last call to diseaseDotCounter, then spends it in steps of
 	/// maxDot, placing one dot per step along this frame's direction. The remainder carries over to
-	/// the next call.
+	/// the next call. A move longer than a positive trailBreakDistance adds nothing and restarts the
+	/// trail at the current position instead.
 	/// </summary>
 	protected  void UpdateDiseaseTrail()
 	{
@@ -71,7 +72,15 @@
 		// If the object has not moved, Normalize leaves a zero vector and the counter is
 		// unchanged, so no new dots appear.
 		Vector3 dir = transform.position - lastTrail;
-		diseaseDotCounter += dir.magnitude;
+		float moved = dir.magnitude;
+		if(trailBreakDistance > 0.0f && moved > trailBreakDistance)
+		{
+			// The remainder belongs to the stretch before the jump, so it is dropped too.
+			diseaseDotCounter = 0.0f;
+			lastTrail = transform.position;
+			return;
+		}
+		diseaseDotCounter += moved;
 		dir.Normalize();
 		
 		// Keeps the step size positive so the loop below always terminates.
@@ -152,6 +161,12 @@
 	protected float mfFactorSpeed = 1;
 	protected float mfDistance;
 	public float diseaseDotDistance = 3.0f;
+	/// <summary>
+	/// A move longer than this between two trail updates counts as a jump and leaves a gap in the
+	/// trail. Zero or less turns this off. Keep it well above the distance the vehicle covers per
+	/// update at top game speed, or its normal trail will be cut.
+	/// </summary>
+	public float trailBreakDistance = 0.0f;
 	protected float diseaseDotCounter;
 	protected bool diseased;
 	/// <summary>
